A clockwise drone (the default) starts with the wrong facing. Its setup places it on the orbit and marks it initialised, but points it along the counter-clockwise direction. Only the first Update turns it round to face its actual direction of travel. The initial pose should already match the direction the drone moves, so whatever reads the drone once it reports initialised sees a consistent orientation.

Start and Update each compute the orbit pose in their own copy of the same geometry. Both take the angle, place the drone at orbitDistance around orbitTargetTransform and orbitHeight above it, and face it along the tangent: an outward LookRotation turned by -90°. Only Update follows that with the 180° flip when isClockwise is set. Start has no flip. Its comment says the drone at angle 0 sits on +x and faces +z, which is the tangent for an increasing angle, and that is only correct for a counter-clockwise drone. isClockwise defaults to true, so with default settings Start sets isInited with the drone pointing backwards.

Take the default drone at angle 0. Today Start computes LookRotation(+x), a yaw of 90°, then multiplies by a yaw of -90°, giving yaw 0 and a forward of +z. On the first Update the angle drops by rotateSpeed times deltaTime and wraps to just under 2π. Update then applies the flip, so the drone faces about -z. With the fix, Start yields yaw 180° and a forward of -z straight away, which is the true direction of travel for a decreasing angle at angle 0: the derivative of (cos, sin) taken backwards is (0, -1). A counter-clockwise drone keeps +z at angle 0 in both versions.

For a short window the drone reports isInited while its facing is wrong. That window runs from Start until its own first Update, and in that window other components' updates may run in any order. WeaponManager waits on isInited before the repeat loop starts firing. Probably other code treats that flag the same way, as "the drone is placed". The duplicated geometry is also the root cause: the flip is in one copy and not the other, and any later tweak to the pose would face the same risk.

So I would rather not paste the flip into Start as a third copy. I'll pull the shared pose computation into one private method that places the drone from the current angle and sets its rotation, flip included. Start calls it before setting isInited. Update calls it after advancing and wrapping the angle. The angle arithmetic stays in Update, and the wrapping, the orbit parameters, Fire and every public field stay as they are, so the caller's wiring of VFXs, damage, enemyLayer, Prefab_Bomb and orbitTargetTransform is untouched. The two comments move with the code. I'll also extend the flip comment to say that a clockwise drone at angle 0 faces -z, so the +z statement no longer reads as universal.

A test should spawn a drone with default settings and an orbit target at the origin. Right after Start it should check that the position is (orbitDistance, orbitHeight, 0) and the forward is about (0, 0, -1), then check that one Update with a small deltaTime keeps the forward close to -z. A second case with isClockwise false should check a forward of +z at both points.

@@ -35,15 +35,7 @@
 
     void Start()
     {
-        float x = Mathf.Cos(angle) * orbitDistance;
-        float z = Mathf.Sin(angle) * orbitDistance;
-        transform.position = orbitTargetTransform.position + new Vector3(x, orbitHeight, z);
-        Vector3 directionToTarget = transform.position - orbitTargetTransform.position;
-        directionToTarget.y = 0.0f;
-        // An outward look turned -90° gives the tangent for an increasing angle: at angle 0 the
-        // drone sits on +x and faces +z.
-        Quaternion rotation = Quaternion.LookRotation(directionToTarget) * Quaternion.Euler(0.0f, -90.0f, 0.0f);
-        transform.rotation = rotation;
+        PlaceOnOrbit();
         isInited = true;
     }
 
@@ -67,15 +59,23 @@
             }
         }
 
+        PlaceOnOrbit();
+    }
+
+    private void PlaceOnOrbit()
+    {
         float x = Mathf.Cos(angle) * orbitDistance;
         float z = Mathf.Sin(angle) * orbitDistance;
         transform.position = orbitTargetTransform.position + new Vector3(x, orbitHeight, z);
         Vector3 directionToTarget = transform.position - orbitTargetTransform.position;
         directionToTarget.y = 0.0f;
+        // An outward look turned -90° gives the tangent for an increasing angle: at angle 0 the
+        // drone sits on +x and faces +z.
         Quaternion rotation = Quaternion.LookRotation(directionToTarget) * Quaternion.Euler(0.0f, -90.0f, 0.0f);
         if (isClockwise)
         {
-            // A decreasing angle travels the opposite way, so the facing is flipped to match.
+            // A decreasing angle travels the opposite way, so the facing is flipped to match: at
+            // angle 0 a clockwise drone faces -z.
             rotation *= Quaternion.Euler(0.0f, 180.0f, 0.0f);
         }
 
